Most menu tests look at a single moment and stop there. The loading bar and the music are read once or twice. The background is read only at frame 98. The XMLmanager and intro checks make one trip to a lesson and back. The star cap is tried only with 3 and 60 stars. So a bar that jumps back, a fade that overshoots and then settles, a layer that drifts and then catches up, a duplicate that appears on a later trip, or an off-by-one at the cap would all pass. The tests should check these behaviours on every frame, across repeated trips, and at the edges of the 47-star cap.

The tests here start the menu fresh and then read a few values at fixed points. LoadingBarFillsThenHides runs 60 frames and checks that the slider sits between 0.4 and 0.6. It runs 70 more and checks that "loading" is inactive. MusicFadesInToFullVolume reads the camera's AudioSource volume at frame 500 and again at frame 1300. BackgroundScrollsLeftAndSnapsBack jumps straight to frame 98, reads BG2 at 15 and BG at -1485, then checks the snap to 1500 and 0 one frame later. Each of these behaviours is continuous, but each test samples it only at its end points.

The risk is anything that goes wrong between the samples. Take a loading bar that shoots to 0.9 at frame 20 and falls back to 0.5 by frame 60. Today it reads 0.5 at the one sample and passes, yet the user sees the bar run backwards. A fade that overshoots to 1.2 around frame 900 and is clamped back to exactly 1 by frame 1300 also passes. So does a background where BG lags BG2 for a few frames and catches up by frame 98. The two layers are 1500 apart at frame 98 (15 minus -1485) and again after the snap (1500 minus 0). The test never checks that they stay 1500 apart on the frames in between, so a seam could open and close unnoticed.

Lifetime checks have the same weakness. FirstStartCopiesAndPrintsTheBundledInfoAndMakesOneXmlManager makes one trip to game1 and back and asserts a single "XMLmanager(Clone)" in Engine.objects. OnlyTheFirstIntroIsKeptAndTheReturnCopyHidesItsPanel makes one round trip too. Code that keeps only the first of a persistent object usually checks whether an instance already exists. A check that works on the first return but not the second, or works for one chapter but not another, would pass both tests. The menu is reopened over and over in normal play, so a repeat is the case that matters.

The star cap is tested with 3 stars, well below it, and 60 stars, well above it. Nothing tests 0, 46, 47 or 48. A cap written with the wrong comparison could still give 3 and 47 for those two inputs. For example, a cap that only applies above 48 gives 48 children for 48 stars, and only a case at 48 exposes that. With no stars at all, dzcreate should have no children. Nothing checks that either, even though the bundled file starts at dz 0.

For the frame-by-frame checks, I step the existing Frames helper one frame at a time in a loop and read the value after each step. The other choice would be more fixed samples, say every 100 frames. That still leaves gaps, and it makes up numbers the code does not promise. The only promise I can rely on for the bar and the fade is direction: they never go back. The fade also never passes 1. So the loop asserts that each reading is at least the previous one. For the volume it also asserts at most 1. The old range checks stay at exactly the same frames: 60 for the bar, and 500 and 1300 for the volume. The loop counts frames so the InRange check for the volume lands on frame 500. I assume sixty single Frames(1) calls do the same as one Frames(60), which is how a frame helper normally behaves. The assertion messages carry the frame number and both values, so a failure says where it went wrong.

For the background, the loop asserts on each of the 98 frames that BG2 has moved left of its previous position and that BG2 minus BG is exactly 1500. I keep the exact comparison because the existing asserts already compare these positions exactly (15, -1485, 1500, 0), so exact values are part of how the scroll works today. The end-point checks for frames 98 and 99 stay as they are. I add one more frame after the snap to show the scroll starts again: BG2 drops below 1500 and the two stay 1500 apart. Without that, a snap that freezes both layers would still pass.

The loading test gains a last check: after a further 100 frames, "loading" is still inactive. The old test shows it hidden by frame 130 but never that it stays hidden. Something that re-enables the overlay, such as a late callback, would slip through. The music test likewise runs 200 more frames after reaching 1 and checks that the volume is still 1. I do not read the slider after the overlay is hidden, because I cannot count on reading it then, so the slider loop stops at frame 60.

For XMLmanager, the single trip becomes three rounds through both game1 and game3. Each round clicks home and asserts one clone after every return. Both chapters are already known to lead back through a "home" click: the first test uses it for game1 and the star test uses it for game3. The byte-for-byte copy and the printed "<info><dz>0</dz>" are unchanged. The comment in that test says "after a trip", so I reword it to say every trip, in either chapter. Otherwise the comment would no longer describe the test.

For the intro, the existing asserts stay as they are. After the last one I run three more rounds of Open("home") and Open("game1"). Each time I check that the menu holds exactly two "hideshow" objects, that the first keeps its panel shown while on the menu, and that loading the lesson leaves only the first. I read the first panel's state only on the menu, because the existing test only shows it there. What it looks like inside a lesson is not something this file pins down.

The cap gets a new Theory with pairs of saved stars and expected children: (0, 0), (1, 1), (46, 46), (47, 47), (48, 47) and (100, 47). Xunit is already imported, so Theory and InlineData need no new using. Each case calls Start(dz: n), runs 60 frames, and compares Find("dzcreate").transform.childCount with the expected count. Sixty frames is enough, because the existing test gets the full 47 from 60 stars in that time. It then runs another 60 frames and checks the count has not changed. Once the stars are laid out, staying on the menu should not add more. The existing test only allows a higher count after a scene round trip ("at least 47"), not while sitting on the menu. Under a correct cap, dz 48 gives 47 and dz 46 gives 46. A cap off by one in either direction fails one of these cases.

I leave the existing star test alone, including its looser ">= 47" after the trip to game3. Tightening that would mean claiming to know what the reload does to the children. The other tests also stay as they are: chapter loading, the audio button, the canvas scaler, the escape key and the console player already check what they claim and do not sample a continuous process. No test loses a check. Every old assertion survives at the same frame, or inside a loop that still reaches that frame with the same numbers.

Edge cases in the new loops: the first reading is taken straight after Start, before any extra frame, so the comparison on the first step is against the starting state. If Start already runs a frame, as the arithmetic of BG2 reaching 15 at frame 98 hints, that changes nothing. The loops only compare neighbouring frames. For the volume, a fade that sits flat at 1 before frame 1300 still passes, because the check is "at least the previous", not "strictly greater". Only the background is expected to move strictly on every frame, because it scrolls at a steady rate.

I update each test comment to describe the new checks, so the header notes keep matching what the tests do. No helper, scene name or production behaviour changes. The new checks only call Start, Frames, Find, Get, Open, Click, Engine.objects and GameObject.FindGameObjectsWithTag, all of which the file already uses.

@@ -16,14 +16,20 @@
     [Fact]
     public void FirstStartCopiesAndPrintsTheBundledInfoAndMakesOneXmlManager()
     {
-        // Without a saved file the bundled one is copied byte for byte and printed; after a trip
-        // to the lesson and back there is still one XMLmanager clone.
+        // Without a saved file the bundled one is copied byte for byte and printed; after every
+        // trip to a lesson and back, in either chapter, there is still one XMLmanager clone.
         Start(saved: false);
         Assert.Equal(File.ReadAllBytes(Application.streamingAssetsPath + "/info.xml"), File.ReadAllBytes(SavedPath));
         Assert.Contains("<info><dz>0</dz>", output.ToString());
-        Open("game1");
-        Click("home");
-        Assert.Single(Engine.objects, g => g.name == "XMLmanager(Clone)");
+        for (int trip = 0; trip < 3; trip++)
+        {
+            foreach (var chapter in new[] { "game1", "game3" })
+            {
+                Open(chapter);
+                Click("home");
+                Assert.Single(Engine.objects, g => g.name == "XMLmanager(Clone)");
+            }
+        }
     }
 
     [Fact]
@@ -57,6 +63,24 @@
         Frames(60);
         Assert.Equal("60", Get<Text>("dzcount").text);
         Assert.True(Find("dzcreate").transform.childCount >= 47);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(46, 46)]
+    [InlineData(47, 47)]
+    [InlineData(48, 47)]
+    [InlineData(100, 47)]
+    public void StarChildrenFollowTheSavedCountUpToTheCapOf47(int dz, int children)
+    {
+        // Below the cap every saved star gets its own child under dzcreate; from 47 on the count
+        // stays at 47, and staying on the menu adds none.
+        Start(dz: dz);
+        Frames(60);
+        Assert.Equal(children, Find("dzcreate").transform.childCount);
+        Frames(60);
+        Assert.Equal(children, Find("dzcreate").transform.childCount);
     }
 
     [Fact]
@@ -92,27 +116,57 @@
         Assert.False(copies.Single(g => g != first).transform.GetChild(0).gameObject.activeSelf);
         Open("game1");
         Assert.Equal(new[] { first }, GameObject.FindGameObjectsWithTag("hideshow"));
+        // However often the menu is reopened, it holds the first intro and one copy, the first
+        // keeps its panel shown, and the next lesson load leaves only the first.
+        for (int trip = 0; trip < 3; trip++)
+        {
+            Open("home");
+            Assert.Equal(2, GameObject.FindGameObjectsWithTag("hideshow").Length);
+            Assert.True(first.transform.GetChild(0).gameObject.activeSelf);
+            Open("game1");
+            Assert.Equal(new[] { first }, GameObject.FindGameObjectsWithTag("hideshow"));
+        }
     }
 
     [Fact]
     public void LoadingBarFillsThenHides()
     {
         Start();
-        // The bar is between 0.4 and 0.6 after 60 frames and hidden by 130.
-        Frames(60);
-        Assert.InRange(Get<Slider>("Slider").value, 0.4f, 0.6f);
+        // The bar never goes back over the first 60 frames and is between 0.4 and 0.6 after
+        // them; it is hidden by 130 and stays hidden.
+        float last = Get<Slider>("Slider").value;
+        for (int frame = 1; frame <= 60; frame++)
+        {
+            Frames(1);
+            float value = Get<Slider>("Slider").value;
+            Assert.True(value >= last, $"bar went back from {last} to {value} at frame {frame}");
+            last = value;
+        }
+        Assert.InRange(last, 0.4f, 0.6f);
         Frames(70);
         Assert.False(Find("loading").activeSelf);
+        Frames(100);
+        Assert.False(Find("loading").activeSelf);
     }
 
     [Fact]
     public void MusicFadesInToFullVolume()
     {
         Start();
-        // Volume is between 0.3 and 0.5 after 500 frames and exactly 1 after 1300.
-        Frames(500);
-        Assert.InRange(Get<AudioSource>("Main Camera").volume, 0.3f, 0.5f);
-        Frames(800);
+        // Volume never drops or passes 1 while fading in: it is between 0.3 and 0.5 after 500
+        // frames, exactly 1 after 1300, and stays there.
+        float last = Get<AudioSource>("Main Camera").volume;
+        for (int frame = 1; frame <= 1300; frame++)
+        {
+            Frames(1);
+            float volume = Get<AudioSource>("Main Camera").volume;
+            Assert.True(volume >= last && volume <= 1, $"volume went from {last} to {volume} at frame {frame}");
+            if (frame == 500)
+                Assert.InRange(volume, 0.3f, 0.5f);
+            last = volume;
+        }
+        Assert.Equal(1, last);
+        Frames(200);
         Assert.Equal(1, Get<AudioSource>("Main Camera").volume);
     }
 
@@ -138,14 +192,26 @@
     public void BackgroundScrollsLeftAndSnapsBack()
     {
         Start();
-        Frames(98);
-        // After 98 frames BG2 is at 15 and BG at -1485, 1500 apart; the 99th frame puts them back
-        // at 1500 and 0.
+        // On each of the first 98 frames BG2 moves left and BG stays 1500 behind it; after them
+        // BG2 is at 15 and BG at -1485, the 99th frame puts them back at 1500 and 0, and the next
+        // frame starts the scroll again.
+        float previous = Find("BG2").transform.position.x;
+        for (int frame = 1; frame <= 98; frame++)
+        {
+            Frames(1);
+            float bg2 = Find("BG2").transform.position.x;
+            Assert.True(bg2 < previous, $"BG2 did not move left at frame {frame}");
+            Assert.Equal(1500, bg2 - Find("BG").transform.position.x);
+            previous = bg2;
+        }
         Assert.Equal(15, Find("BG2").transform.position.x);
         Assert.Equal(-1485, Find("BG").transform.position.x);
         Frames(1);
         Assert.Equal(1500, Find("BG2").transform.position.x);
         Assert.Equal(0, Find("BG").transform.position.x);
+        Frames(1);
+        Assert.True(Find("BG2").transform.position.x < 1500);
+        Assert.Equal(1500, Find("BG2").transform.position.x - Find("BG").transform.position.x);
     }
 
     [Fact]
